Every subject a remote client registers through the manager is drawn in red, and a client has no way to change a subject's marker color afterwards. When several clients feed positions into the same map, their subjects cannot be told apart. The file already maps the integer ColorType codes clients use to drawing colors, but nothing exposed to clients uses that mapping. Clients should be able to pick a color code when they register a subject, with or without their own ID, and to recolor an existing subject by ID. Existing calls must keep behaving exactly as they do now.

Today both registration methods on TrackeeManagerServant hard-code the color. The parameterless create builds a TrackeeServant with Color.Red, gives it an ID from getTrackeeIndentity, marshals it under that ID and adds it to Controller.Trackees. The create(string trackerID) variant does the same with a caller-supplied ID, and it rethrows after showing the message box. The only other way a subject appears is the fallback in setPosition, which also uses Color.Red. TrackeeServant has a public Color property, but a remote client setting it through a proxy changes the stored color without any redraw. There is no manager-level way to recolor a subject by ID at all, so a client that only knows its ID is stuck with red.

MyColor.color already turns an int ColorType code into a Color, with a default of Black for codes that match no case. ColorType codes are probably what clients speak anyway, since the table exists in this file. So the natural interface is to accept an int code and resolve it through MyColor.color, rather than exposing System.Drawing.Color across the remoting boundary. Passing a Color struct over the wire would tie clients to the drawing library and bypass the mapping table that the map's palette is built around.

For registration I want the two existing create methods to stay exactly as they are from a caller's point of view, and I do not want to copy their try/catch bodies into new overloads. So I move each body into a private overload that takes a Color, and have the original public method pass Color.Red into it. The new public overloads, create(int iColorType) and create(string trackerID, int iColorType), pass MyColor.color(iColorType) into the same private bodies. That keeps one copy of the marshal-then-add logic per path, so the existing guarantees carry over unchanged: for the generated ID path a Marshal failure shows a message box and returns null without adding the subject; for the caller-ID path it shows the box and rethrows with the bare throw. The overloads do not collide: create() has no arguments, create(int) and create(Color) differ in type, and create(string) differs from create(string, int) and create(string, Color) in arity or type. Color is a struct, so Color.Red can only bind to the private Color overloads.

For recoloring, I add setColor(int iColorType) on TrackeeServant itself. It sets Color from MyColor.color and then calls Controller.update, mirroring how setPosition and delete finish, so the change shows up on the map. A client holding a proxy to a subject can call it directly. On the manager I add setColor(string trackerID, int iColorType), which walks Controller.Trackees the same way isAliveTracker does, skipping null entries, and calls the subject's setColor on the first ID match. I deliberately do not copy setPosition's behaviour of creating a subject for an unknown ID: a color change carries no position, and an invisible entry with a null Position would serve nothing. Instead the method returns false and touches nothing, and true when a subject was recolored, so a client can tell the two cases apart.

One alternative the code suggests is to give setPosition a color parameter and let the auto-create path take it. That would widen an existing remote signature or add yet another setPosition overload, and it mixes two concerns. Keeping color on its own call leaves setPosition untouched, including its fallback to Color.Red for subjects it creates.

Examples under the present lines: create() yields a red subject, Trackee100000 on the first call; a client wanting a brown marker has nothing to call. Under the new lines, create() still yields a red Trackee100000, while create((int)ColorType.RED) yields a subject whose Color is Brown, because the table maps RED to Brown, and create((int)ColorType.BRIGHT_RED) yields Color.Red, the same as the parameterless call. create("bus7", (int)ColorType.YELLOW) registers bus7 in Orange. A later setColor("bus7", (int)ColorType.BLUE) sets it to Purple, redraws and returns true; setColor("nobody", 5) returns false and leaves Trackees as it was.

Edge cases: a code that matches no case gives Black, which is the mapping's existing default and is documented on the new methods instead of being treated as an error. If two list entries carry the same ID, which can happen when setPosition adds an unmarshalled subject, only the first match is recolored, consistent with setPosition's own search stopping at the first match. Calling Controller.update from the remoting thread is no different from what setPosition already does, so I do not introduce any new threading concern.

The comments need attention too. The file header describes MyColor only as a mapping; it should mention that the code-taking create overloads and setColor now rely on it. The summary above the parameterless create still correctly says it registers a red subject, and the summary above create(string) about duplicate IDs still holds because the private body keeps the rethrow.

A test should pin down that create() and create(string) still produce Color.Red subjects and keep their failure behaviour; that create(int) and create(string, int) produce MyColor.color of the code, including Black for an unmatched code; that manager setColor returns false for an unknown ID without growing Trackees; and that it returns true, changes Color and triggers an update for a known ID.

Nothing stored changes: the trace file format and path in setPosition are untouched, and no remoting URI or lease behaviour moves.

@@ -5,7 +5,7 @@
  * forwards to TrackeeServant.setPosition. That method stores the new Position, makes the subject
  * the controller's CurrentTracker, appends a line to its trace file and calls Controller.update. A
  * static counter shared by all servants supplies generated IDs, and MyColor maps integer ColorType
- * codes to drawing colors.
+ * codes to drawing colors; the create overloads and setColor methods that take a code use it.
  */
 namespace TrackingController
 {
@@ -140,6 +140,16 @@
     {
         setPosition(pos.Latitude, pos.Longitude);
     }
+
+    /// <summary>
+    /// Changes the marker color from a ColorType code through MyColor.color, so a code with no
+    /// case gives Black. Calls Controller.update so the map is redrawn, as setPosition does.
+    /// </summary>
+    public void setColor(int iColorType)
+    {
+        Color = MyColor.color(iColorType);
+        Controller.update();
+    }
     /// <summary>
     /// Resolves dir to a full path, with an empty string meaning the current directory, and appends
     /// a separator so the prefix test cannot match a sibling such as profile2. An ID such as ..\x
@@ -194,9 +204,21 @@
     /// null is returned.
     /// </summary>
     public string  create(){
+        return create(Color.Red);
+    }
+
+    /// <summary>
+    /// Same as create(), but the subject is drawn in the color MyColor.color gives for the
+    /// ColorType code; a code with no case gives Black.
+    /// </summary>
+    public string create(int iColorType){
+        return create(MyColor.color(iColorType));
+    }
+
+    private string create(Color aColor){
         try {
 
-            TrackeeServant rcvr = new TrackeeServant(Color.Red, this.Controller);
+            TrackeeServant rcvr = new TrackeeServant(aColor, this.Controller);
             rcvr.ID = TrackeeServant.getTrackeeIndentity();
             rcvr.Label = rcvr.ID;
             string key = rcvr.ID;
@@ -219,8 +241,20 @@
     /// the error reaches the caller.
     /// </summary>
     public void create(string trackerID){
+        create(trackerID, Color.Red);
+    }
+
+    /// <summary>
+    /// Same as create(string), but the subject is drawn in the color MyColor.color gives for the
+    /// ColorType code. A duplicate ID fails the same way.
+    /// </summary>
+    public void create(string trackerID, int iColorType){
+        create(trackerID, MyColor.color(iColorType));
+    }
+
+    private void create(string trackerID, Color aColor){
         try{
-            TrackeeServant rcvr = new TrackeeServant(Color.Red, this.Controller);
+            TrackeeServant rcvr = new TrackeeServant(aColor, this.Controller);
             rcvr.ID = trackerID;
             rcvr.Label = trackerID;
             System.Runtime.Remoting.RemotingServices.Marshal(rcvr, trackerID);
@@ -247,6 +281,28 @@
                 tracker = (TrackeeServant)this.Controller.Trackees[i];
                 if (tracker.ID == trackerID)
                     return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recolors the first subject with the given ID from a ColorType code and returns true. Unlike
+    /// setPosition, an unknown ID adds nothing; false is returned and the map is left alone.
+    /// </summary>
+    public bool setColor(string trackerID, int iColorType)
+    {
+        TrackeeServant tracker = null;
+        for(int i=0; i<this.Controller.Trackees.Count; i++)
+        {
+            if (this.Controller.Trackees[i] != null)
+            {
+                tracker = (TrackeeServant)this.Controller.Trackees[i];
+                if (tracker.ID == trackerID)
+                {
+                    tracker.setColor(iColorType);
+                    return true;
+                }
             }
         }
         return false;
